The appointment, reminder and task event queries do not combine correctly with the filters a caller passes in. If the caller's conditions are alternatives joined with OR, the time condition attaches only to the last one, so an appointment query can return tasks. Each query also leaves its own conditions on the caller's paging object, so asking for appointments and then tasks with the same object yields contradictory conditions. Each query should restrict every alternative the caller gives, and the caller's filters should be as they were once the query finishes, even if it fails.

The three time-based queries all do the same thing. They make sure there is a Paging with a complexFilters list, set the connector on the caller's last filter to AND, append their own filters on the time field, and hand the object to GetEventClientPortalViewModelwMultiTablePaging. Only the appended filters differ. Two problems come out of that shared shape, and because it is written out three times, both exist three times.

The first problem is how the caller's conditions are joined. Only the last caller filter has its connector changed. For a single filter A, or for a chain joined with AND, that is enough: A AND (G) is what is wanted. For A OR B it produces A OR B AND (G). The flat list with connectors and parenthesis flags is probably turned into a SQL condition, and there AND binds tighter than OR, so it reads as A OR (B AND (G)). The time group then says nothing about rows that match A.

Take a task query where the caller passes contactUid = 5 with connector OR, followed by matterUid = 7. The present lines yield contactUid = 5 OR matterUid = 7 AND time = TODO. A row with contactUid 5 and time 0930 satisfies the first alternative, so it comes back as a task although its time is not TODO. With the new lines the list reads contactUid = 5 AND time = TODO OR matterUid = 7 AND time = TODO, and that row is rejected by both alternatives.

The second problem is that the caller's object is changed for good. The filters are added to the list the caller owns, and the connector is overwritten on the caller's own filter object. Suppose a caller passes a Paging without filters to the appointment query and then to the task query. After the first call the list holds four filters, all saying time is not one of four values, including TODO. The second call sets the last connector to AND and appends time = TODO. The result demands that time both differs from TODO and equals it, so no row can match. With the new lines complexFilters is null again after the first call, and the second query carries only its own condition.

The obvious repair for the OR case is to put parentheses round the caller's conditions. The filter type does not allow that in general: openParen and closeParen are simple flags, set to true or false here, so a filter can open one group and close one group. If the caller's list already begins with an opening parenthesis, as in (A OR B) OR C, there is nowhere to record a second one. Wrapping would work only for lists whose first filter does not already open a parenthesis and whose last does not already close one, and the rest would stay wrong.

So I distribute the time group instead. I walk through the caller's filters, keep count of the open parentheses, and treat an OR outside any parentheses as the end of an alternative. Each alternative gets its own AND and its own copy of the group, and the group's last filter takes over the OR that leads to the next alternative. (A OR B) OR C becomes (A OR B) AND (G) OR C AND (G). The OR inside the parentheses is left alone because the depth there is 1.

This form also does not depend on how strictly precedence is applied. If the conditions were evaluated from left to right instead, A AND G OR B AND G would still amount to A or B together with G. The price is a longer condition, since the group is repeated once per alternative. Several filters on the same field already occur in the appointment and reminder groups, so repeating time should be nothing new for the service, though I want to confirm that with a real query.

For the leftover filters, copying the caller's Paging looks cleaner at first. I do not want that, because the service probably reads other paging settings from the object and may write something back to it, such as a total. The same object therefore still goes to the service. I give it a separate combined list for the duration of the call and put the caller's list back in a finally block, so an exception from the service does not leave it half changed.

The connectors need similar care, since the combined list holds the caller's own filter objects. I could clone those filters, but a clone written member by member would silently drop any property I forgot, or one added later. Recording each filter with its former connector and writing it back in the same finally block is safer. A Paging shared by two threads during a query would be unsafe, but it already is when both append to one list.

The three methods then say only what distinguishes them: operator, connector and values. The order of the values, the case setting and the parentheses stay the same for appointments and reminders, and the task condition remains one filter without parentheses. One detail is easy to miss. The last filter in each group sets no connector today, so I leave the property unassigned there rather than setting it to null, in case the type gives it a default.

Edge cases fall out of the walk. With a null or empty list there is no alternative to finish, so the group is added once on its own, as now. A chain joined only with AND gives the same sequence as today, with the group once at the end. If the caller's parentheses do not balance and the depth never returns to zero, only the last filter receives the group, which is again today's result. I compare OR without regard to case, because callers supply the connector and a lowercase one should not bring the fault back.

There are two differences a caller could notice. Queries with alternatives at the outer level return fewer rows, namely only those of the requested kind. And code that reads complexFilters after the call no longer finds the time filters there. If something counts rows afterwards with the same Paging and relies on the leftovers, it would count too many, so the callers of these three methods still need checking. The public signatures do not change, and the controller that holds this class through IManageEventViewModels keeps compiling.

The comments have to follow as well. The opening description says that the methods append to a Paging object, and the appointment method explains that filters stay on it after the call. Neither will be true, so the first needs new wording and the second goes away. The reason for distributing the group belongs beside the code that does it, since a reader would otherwise wonder why parentheses are not used.

Tests should use a stand-in for the client-portal service that records the filters while the call runs, because they are gone from the object afterwards. I would pin down the sequence for no filters, for A AND B, for A OR B and for (A OR B) OR C, in each case with the connectors and parenthesis flags. The service is created in a field initializer, so a test needs some way to replace it, probably through reflection for now. Further cases should check that the list and the connectors are restored after a normal return and after an exception, and that appointments followed by tasks on one Paging send only the task condition the second time.

@@ -1,11 +1,13 @@
 /*
  * Builds view models for calendar events. Each event comes from the event service and is wrapped
  * in an EventViewModel, which some methods fill with the linked contact, matter and law-code
- * entries. Three methods instead append a group of filters on the time field to a Paging object
- * and pass it to the client-portal event service, which returns rows as string dictionaries. The
- * three differ only in the filter group they add. Every method passes the caller's UserViewModel
+ * entries. Three methods instead combine the caller's filters with a group of filters on the time
+ * field and query the client-portal event service, which returns rows as string dictionaries. The
+ * three differ only in that group, and the caller's Paging has its own filters back as soon as the
+ * query has finished. Every method passes the caller's UserViewModel
  * unchanged to the services it calls.
  */
+using System;
 using System.Collections.Generic;
 using LorraTia.Domain.Event.Model;
 using LorraTia.Domain.User.Model;
@@ -31,6 +33,10 @@
         IManageMatters manageMatters = new ManageMatters();
         private IManageEventClientPortalViewModel manageEventClientPortalViewModel = new ManageEventClientPortalViewModel();
 
+        // Connectors between one complexFilter and the next one in the list.
+        private const string AndConnector = "AND";
+        private const string OrConnector = "OR";
+
         public List<EventViewModel> GetEventViewModel(UserViewModel uvm, Paging paging)
         {
             // Only calendarEvent is set here and extraFields stays unassigned, so callers that
@@ -75,89 +81,22 @@
 
         public List<Dictionary<string, string>> GetEventAPPOINTMENTViewModel(UserViewModel uvm, Paging paging)
         {
-            // A null paging becomes a fresh Paging. A non-null one is the caller's own object, so
-            // the filters added below stay on it after the call, and passing the same Paging again
-            // appends a second copy.
-            if (paging == null)
-                paging = new Paging();
-
-            if (paging.complexFilters == null)
-                paging.complexFilters = new List<complexFilter>();
-            else
-            {
-                if (paging.complexFilters.Count > 0)
-                {
-                    // Forcing the last caller-supplied filter's connector to AND joins the
-                    // caller's conditions to the appended group with AND. For example, a caller
-                    // filter A followed by the group G gives A AND (G).
-                    paging.complexFilters[paging.complexFilters.Count - 1].connector = "AND";
-                } 
-            }
-
-            paging.complexFilters.Add(new complexFilter { fieldName = "time", operation = "<>", filterValue = "TODO", openParen = true, closeParen = false, caseSensitive = false, connector = "AND" });
-            paging.complexFilters.Add(new complexFilter { fieldName = "time", operation = "<>", filterValue = "" , openParen = false, closeParen = false, caseSensitive = false, connector = "AND" });
-            paging.complexFilters.Add(new complexFilter { fieldName = "time", operation = "<>", filterValue = "   0", openParen = false, closeParen = false, caseSensitive = false, connector = "AND" });
-            // The closing filter sets no connector, because it is the last filter in the list.
-            paging.complexFilters.Add(new complexFilter { fieldName = "time", operation = "<>", filterValue = "null", openParen = false, closeParen = true, caseSensitive = false });
-
-            // The third argument is passed as null, so the paged, filtered query is driven only by
-            // the user and the paging object built above.
-            List<Dictionary<string, string>> appointments = manageEventClientPortalViewModel.GetEventClientPortalViewModelwMultiTablePaging(uvm, paging, null);
-
-            return appointments;
+            // An appointment is an event whose time is none of these four literal values.
+            return GetEventsByTimeGroup(uvm, paging, "<>", AndConnector, "TODO", "", "   0", "null");
         }
 
         public List<Dictionary<string, string>> GetEventREMINDERViewModel(UserViewModel uvm, Paging paging)
         {
-            if (paging == null)
-                paging = new Paging();
-
-            if (paging.complexFilters == null)
-                paging.complexFilters = new List<complexFilter>();
-            else
-            {
-                if (paging.complexFilters.Count > 0)
-                {
-                    // Same joining step as in the appointment method, so the caller's filters are
-                    // combined with AND with the OR group below.
-                    paging.complexFilters[paging.complexFilters.Count - 1].connector = "AND";
-                } 
-            }
-
-            // This group is joined with OR, so a row matches when its time equals any of "null", "
-            // 0" or "". These are three of the four literal values that the appointment filter
+            // This group is joined with OR, so a row matches when its time equals any of the
+            // values. These are three of the four literal values that the appointment query
             // excludes.
-            paging.complexFilters.Add(new complexFilter { fieldName = "time", operation = "=", filterValue = "null", openParen = true, closeParen = false, caseSensitive = false, connector = "OR" });
-            paging.complexFilters.Add(new complexFilter { fieldName = "time", operation = "=", filterValue = "   0", openParen = false, closeParen = false, caseSensitive = false, connector = "OR" });
-            paging.complexFilters.Add(new complexFilter { fieldName = "time", operation = "=", filterValue = "", openParen = false, closeParen = true, caseSensitive = false });
-
-            List<Dictionary<string, string>> appointments = manageEventClientPortalViewModel.GetEventClientPortalViewModelwMultiTablePaging(uvm, paging, null);
-
-            return appointments;
+            return GetEventsByTimeGroup(uvm, paging, "=", OrConnector, "null", "   0", "");
         }
 
         public List<Dictionary<string, string>> GetEventTASKViewModel(UserViewModel uvm, Paging paging)
         {
-            if (paging == null)
-                paging = new Paging();
-
-            if (paging.complexFilters == null)
-                paging.complexFilters = new List<complexFilter>();
-            else
-            {
-                if (paging.complexFilters.Count > 0)
-                {
-                    // Same joining step, so the caller's filters and the task condition must both
-                    // hold.
-                    paging.complexFilters[paging.complexFilters.Count - 1].connector = "AND";
-                }
-            }
-
-            paging.complexFilters.Add(new complexFilter { fieldName = "time", operation = "=", filterValue = "TODO", openParen = false, closeParen = false, caseSensitive = false });
-
-            List<Dictionary<string, string>> appointments = manageEventClientPortalViewModel.GetEventClientPortalViewModelwMultiTablePaging(uvm, paging, null);
-
-            return appointments;
+            // A single value marks a task, so the group is one filter and its connector is unused.
+            return GetEventsByTimeGroup(uvm, paging, "=", AndConnector, "TODO");
         }
         public List<EventViewModel> GetEventViewModelByName(UserViewModel uvm, string who)
         {
@@ -247,5 +186,94 @@
             evm.extraFields.matter = manageMatters.GetMatterByUID(uvm, evt.matterUid);
             return evm;
         }
+
+        /// <summary>
+        /// Runs the client-portal query with the caller's filters restricted by a group of filters
+        /// on the time field. The service receives the caller's own Paging object, but its filter
+        /// list and connectors are put back afterwards, also when the query throws.
+        /// </summary>
+        private List<Dictionary<string, string>> GetEventsByTimeGroup(UserViewModel uvm, Paging paging, string operation, string connector, params string[] timeValues)
+        {
+            if (paging == null)
+                paging = new Paging();
+
+            var callerFilters = paging.complexFilters;
+            List<KeyValuePair<complexFilter, string>> callerConnectors = new List<KeyValuePair<complexFilter, string>>();
+            try
+            {
+                paging.complexFilters = CombineWithTimeGroup(callerFilters, callerConnectors, operation, connector, timeValues);
+
+                // The third argument is passed as null, so the paged, filtered query is driven
+                // only by the user and the paging object.
+                return manageEventClientPortalViewModel.GetEventClientPortalViewModelwMultiTablePaging(uvm, paging, null);
+            }
+            finally
+            {
+                paging.complexFilters = callerFilters;
+                foreach (KeyValuePair<complexFilter, string> changed in callerConnectors)
+                {
+                    changed.Key.connector = changed.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list in which every alternative of the caller's filters is joined to the
+        /// time group G with AND. For example, A OR B gives A AND (G) OR B AND (G). The caller's
+        /// filters are not wrapped in parentheses instead, because a filter can open or close only
+        /// one pair and may already do so. Each connector changed here is first recorded in
+        /// callerConnectors.
+        /// </summary>
+        private static List<complexFilter> CombineWithTimeGroup(IList<complexFilter> callerFilters, List<KeyValuePair<complexFilter, string>> callerConnectors, string operation, string connector, string[] timeValues)
+        {
+            List<complexFilter> combined = new List<complexFilter>();
+            int count = callerFilters == null ? 0 : callerFilters.Count;
+            if (count == 0)
+            {
+                AddTimeGroup(combined, operation, connector, timeValues);
+                return combined;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < count; i++)
+            {
+                complexFilter filter = callerFilters[i];
+                combined.Add(filter);
+
+                if (filter.openParen == true) depth++;
+                if (filter.closeParen == true) depth--;
+
+                // Only an OR outside all parentheses separates two alternatives.
+                bool isLast = i == count - 1;
+                bool endsAlternative = depth == 0 && string.Equals(filter.connector, OrConnector, StringComparison.OrdinalIgnoreCase);
+                if (!isLast && !endsAlternative) continue;
+
+                callerConnectors.Add(new KeyValuePair<complexFilter, string>(filter, filter.connector));
+                filter.connector = AndConnector;
+                AddTimeGroup(combined, operation, connector, timeValues);
+
+                // The end of the group takes over the OR that leads to the next alternative.
+                if (!isLast)
+                    combined[combined.Count - 1].connector = OrConnector;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Appends one filter on the time field per value. Several values are enclosed in
+        /// parentheses, and the last filter sets no connector.
+        /// </summary>
+        private static void AddTimeGroup(List<complexFilter> filters, string operation, string connector, string[] timeValues)
+        {
+            bool useParens = timeValues.Length > 1;
+            for (int i = 0; i < timeValues.Length; i++)
+            {
+                bool isLast = i == timeValues.Length - 1;
+                complexFilter filter = new complexFilter { fieldName = "time", operation = operation, filterValue = timeValues[i], openParen = useParens && i == 0, closeParen = useParens && isLast, caseSensitive = false };
+                if (!isLast)
+                    filter.connector = connector;
+                filters.Add(filter);
+            }
+        }
     }
 }
